Every level plays exactly the same course. The scene name carries a level number, as in "Level 2 VR", but the builder throws it away. So "Level 1 PC", "Level 2 VR" and "Level 3 PC" all put the boundary, the hole and the rebound wall in the same places. The end scene keeps a score for three holes, so the three levels should be three different courses.

The number in a level's scene name should choose that level's course. Level 1 should stay exactly as it is today. A name whose number has no course should still build a playable level rather than fail. The tutorial should keep the first course.

Today `Build` sends every name that starts with "Level " to `Level(vr, tutorial)`. It only checks two things: whether the name ends with " VR", and whether it is "Tutorial VR". Whatever sits between the prefix and the suffix is ignored. `Level` then places three solids at fixed coordinates: the boundary at z 10, the hole at z 6 and the rebound wall at x 3, z 3 with yaw -90. The ball always starts at (0, 0.05, 1.2). So the level number in the scene name has no effect, and three levels give one course three times.

The fix belongs in this class, because this class decides where every object stands. I want three things. First, a small description of one course. Second, a table holding one entry per level. Third, a way to get the number from the scene name to `Level`.

The course only has to describe what differs between levels: the boundary's z, the hole's x and z, and the wall's x, z and yaw. The ball's start, the player's or rig's position and the camera heights stay shared. I leave them alone so that the comments about both views ending at height 1.6 remain true.

I could keep the layout as loose arrays of floats. A small struct with named, read-only fields makes the table readable, and it makes the `Solid` calls say what they pass. So I use a `Course` struct with a constructor and a static readonly array `Courses`.

The first entry must be exactly today's layout: boundary 10, hole (0, 6), wall (3, 3, -90). That keeps "Level 1" unchanged. It also keeps the test that calls `Level(false, false)` building the same scene it builds now.

For the other two levels I choose layouts that still respect the rule in the existing comment: each solid's forward points back toward the ball. The boundary and the hole keep yaw 180, which turns forward to (0, 0, -1). Because they sit ahead of the ball in +z, that still faces back down the course.

The wall's yaw has to follow its side. -90 turns forward to (-1, 0, 0), as the current comment says, so it suits a wall to the right of the ball. A wall to the left needs yaw 90, which turns forward to (1, 0, 0). Level 2 gets the hole at (-1.5, 7) and a wall at (-3, 4) with yaw 90. Level 3 gets a longer course: boundary at z 12, hole at (1, 8.5), wall at (2.5, 5) with yaw -90. I rewrite the comment above the solids so that it describes both wall yaws and no longer names fixed positions that are now only true for the first course.

Next, the number has to reach `Level`. `Level` is public, and a test calls it with two arguments. I add a third parameter, `int number = 1`. With the default, that call still compiles and still gets the first course. Adding an overload instead would duplicate the whole body or leave a trivial forwarder; the optional parameter is the smaller step.

Inside `Level`, the course is chosen by range. A number from 1 to `Courses.Length` picks its entry. Anything else, such as 0, a negative number or 4, falls back to the first course. I put this fallback in `Level` rather than in the parser, so that a direct call with a bad number also builds a playable level.

Throwing `ArgumentException`, as `Controller` does for an unknown word, was an option. But scene names come from scene loads, and the existing behaviour for odd names is to build something reasonable or nothing, never to throw. A "Level 7 PC" scene that suddenly throws on load would be a new kind of failure.

Parsing goes into a private helper placed right after `Build`. It splits the name on spaces. If the first word is "Level" and the second parses with `int.TryParse`, it returns that number; otherwise it returns 1. Since the split is on spaces, "Level 2 VR" gives the words "Level", "2" and "VR", and the number is 2. "Tutorial VR" has "Tutorial" as its first word, so it gets 1, which keeps the tutorial on the course its board was placed for (the board stands 3 ahead at height 1.5). "Level X PC" fails to parse and also gets 1. "Level 02 VR" parses to 2, which is harmless.

With the present lines, "Level 2 VR" gives `Level(true, false)`: boundary at z 10, hole at (0, 6), wall at (3, 3) facing -x. With the new lines it gives `Level(true, false, 2)`: boundary at z 10, hole at (-1.5, 7), wall at (-3, 4) facing +x. "Level 3 PC" now gives `Level(false, false, 3)`, with the boundary at z 12 and the hole at (1, 8.5). "Level 7 PC" gives `Level(false, false, 7)`, which falls back to the first course and so matches today's scene. "Tutorial VR" gives `Level(true, true, 1)`, the same scene as today. I update the example comment in `Build` to show the third argument.

Things that stay as they are: the VR and PC branches, the putter and club head, the score panel and its texts, the controller connection, and the menu and end scenes. The ball's script most likely reacts to the solids' tags rather than to their coordinates, so moving the hole and the boundary should not need changes in the game scripts. That is probably so and worth checking once in play. The file's header comment says a level starts with "the ball and solids", so I extend it to say that the level's number picks the course.

A test should pin down three things. `Level(false, false)` and `Level(false, false, 1)` place the hole at (0, 0, 6), the boundary at z 10 and the wall at (3, 0, 3). `Level(false, false, 2)` places the hole at (-1.5, 0, 7), and the wall's forward is (1, 0, 0). A number outside 1 to 3 gives the first course. Through `Build`, "Level 3 VR" should put the boundary at z 12, and "Tutorial VR" should keep the hole at z 6.

@@ -1,7 +1,8 @@
 /*
  * Turns a scene name into a set of GameObjects wired to the game's scripts, using shared helpers
  * that make a child at a local offset and a text label. A level is built in order: first the ball
- * and solids, then the VR rig or PC player that supplies the club's holder, then the putter and
+ * and the solids of the course that the level's number picks, then the VR rig or PC player that
+ * supplies the club's holder, then the putter and
  * the score texts hung from that holder. The two controller devices are static fields, so they
  * survive scene loads. Controller connects them when a VR level is built and also serves later xr
  * commands.
@@ -21,6 +22,36 @@
     // The headset's two controllers, connected when a VR scene loads.
     static InputDevice left, right;
 
+    // Where a level's solids stand. The ball always starts at (0, 0.05, 1.2), and the boundary and
+    // the hole always face back down the course with yaw 180.
+    struct Course
+    {
+        public readonly float boundaryZ, holeX, holeZ, wallX, wallZ, wallYaw;
+
+        public Course(float boundaryZ, float holeX, float holeZ, float wallX, float wallZ, float wallYaw)
+        {
+            this.boundaryZ = boundaryZ;
+            this.holeX = holeX;
+            this.holeZ = holeZ;
+            this.wallX = wallX;
+            this.wallZ = wallZ;
+            this.wallYaw = wallYaw;
+        }
+    }
+
+    // One course per level, in order; level 1 is the first. A build that gives no number, or a
+    // number with no course, gets the first. The wall's yaw turns its forward toward the ball's
+    // line: -90 for a wall on the right, 90 for one on the left.
+    static readonly Course[] Courses =
+    {
+        // Level 1: the hole straight ahead, the wall on the right.
+        new Course(10, 0, 6, 3, 3, -90),
+        // Level 2: the hole off to the left, the wall on the left to bank shots from.
+        new Course(10, -1.5f, 7, -3, 4, 90),
+        // Level 3: a longer course with the hole to the right.
+        new Course(12, 1, 8.5f, 2.5f, 5, -90),
+    };
+
     public static void Build(string sceneName)
     {
         // The prefixes include their trailing space, so a bare "Menu" or "Level" matches nothing
@@ -31,15 +62,27 @@
         }
         else if (sceneName.StartsWith("Level ") || sceneName == "Tutorial VR")
         {
-            // For example, "Level 2 VR" gives Level(true, false) and "Level 1 PC" gives
-            // Level(false, false). "Tutorial VR" is the only name without the Level prefix that
-            // comes here, and it gives Level(true, true).
-            Level(sceneName.EndsWith(" VR"), sceneName == "Tutorial VR");
+            // For example, "Level 2 VR" gives Level(true, false, 2) and "Level 1 PC" gives
+            // Level(false, false, 1). "Tutorial VR" is the only name without the Level prefix that
+            // comes here, and it gives Level(true, true, 1).
+            Level(sceneName.EndsWith(" VR"), sceneName == "Tutorial VR", LevelNumber(sceneName));
         }
         else if (sceneName.StartsWith("EndScene "))
         {
             EndScene();
         }
+    }
+
+    // Reads the number after "Level " in a name such as "Level 2 VR". Any other name, or a second
+    // word that is not a number, gives 1; Level decides what a number without a course plays.
+    static int LevelNumber(string sceneName)
+    {
+        string[] words = sceneName.Split(' ');
+        if (words.Length > 1 && words[0] == "Level" && int.TryParse(words[1], out int number))
+        {
+            return number;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -78,8 +121,11 @@
         toggle.booleanName = "On";
     }
 
-    public static void Level(bool vr, bool tutorial)
-    {
+    public static void Level(bool vr, bool tutorial, int number = 1)
+    {
+        // A number with no course, such as 0 or 4, plays the first one, so a level is always
+        // built.
+        Course course = number >= 1 && number <= Courses.Length ? Courses[number - 1] : Courses[0];
         GameObject ball = Make("Ball", null, 0, 0.05f, 1.2f);
         GolfBall golfBall = ball.AddComponent<GolfBall>();
         // With drag 1 the engine loop multiplies the ball's speed by 1 - deltaTime each frame, for
@@ -88,11 +134,12 @@
         ball.AddComponent<Collider>();
         ball.AddComponent<AudioSource>();
         // Each solid's forward points back toward the ball. Yaw 180 turns forward to (0, 0, -1)
-        // for the boundary at z 10 and the hole at z 6, and yaw -90 turns it to (-1, 0, 0) for the
-        // wall at x 3.
-        Solid("Boundary", "boundary", 0, 10, 180);
-        Solid("Hole", "hole", 0, 6, 180);
-        Solid("ReboundWall", "rebound", 3, 3, -90);
+        // for the boundary and the hole, which stand ahead of the ball. For the wall, yaw -90
+        // turns it to (-1, 0, 0) when the wall is on the right, as at x 3 on the first course, and
+        // yaw 90 turns it to (1, 0, 0) when the wall is on the left.
+        Solid("Boundary", "boundary", 0, course.boundaryZ, 180);
+        Solid("Hole", "hole", course.holeX, course.holeZ, 180);
+        Solid("ReboundWall", "rebound", course.wallX, course.wallZ, course.wallYaw);
 
         // The club is swung by the pivot on PC and held in the right hand in VR.
         Transform holder;
